The list of available formula functions can come back incomplete. If two requests ask for it at the same moment on first use, one may receive an empty or partly filled list. If loading a description fails during that first use, every later call gets the truncated list until the process restarts. Callers should only ever receive the full list, and a failed first attempt should be retried on the next call.

GetAllFunctionKey uses the static field dict both as its "already built" flag and as the object it is filling. The empty ConcurrentDictionary goes into the field first, and the three TryAdd calls for MultiLangDisplay, FormInnerValue and BaseDataPKValue follow. From the first assignment on, the check for null is false for everyone else, although nothing has been added yet. The concurrent collection makes each single TryAdd safe, but says nothing about whether all three have happened.

Two inputs show it. Thread A enters first and is still loading the text for MultiLangDisplay when thread B calls. Today B finds dict non-null and gets a dictionary with a Count of 0, which may grow while B enumerates it. Second, suppose LoadKDString throws while the FormInnerValue text is being loaded. The exception reaches that caller, but dict already holds one entry, so each later call skips the block and returns only MultiLangDisplay. The remark on the field ties this set to the SQLFilter dropdown, so the effect is probably a user missing functions there with no error to explain it.

The cure is to fill a local dictionary and store it in the field only once all three entries are in. In the first case B then still sees null, builds its own copy and gets 3 entries. In the second case the exception leaves dict null, so the next call starts over and returns 3 entries if the load works. For the store I use Interlocked.CompareExchange against null rather than a plain assignment: if A and B both finish a build, the first one stored wins, the other is dropped, and both return the same instance. That matters because the dictionary handed out is mutable and shared.

A lock around the block would also work and would avoid the occasional duplicate build. I prefer not to hold a lock across the resource lookups, whose inner workings I would have to check first, and building three entries twice costs little. Lazy is tempting, but constructed with just a factory it keeps the exception from a failed factory and rethrows it forever, which replaces one permanent failure with another. Moving the build into a static initializer has a similar flaw, since a failure there would make the whole type unusable.

The keys, sample calls, resource ids and order of the additions stay as they are, and so does the returned type. The field's remark should state the new rule, that a non-null value is always complete, so nobody later fills it in place again. A test should start several threads on an unset field and check that each result has 3 entries and that all are the same reference. If the resource lookup can be made to fail once, a second test should check that the following call returns all three.

@@ -44,7 +44,10 @@
         /// <summary>
         /// 暂存标准公式集合，作用仅用于SQLFilter选中的下拉框，用于屏蔽文档中心可用，PLM打印不可用的公式功能
         /// </summary>
-        /// <remarks>SQLFilter选中 文档中心和PLM可用 的公式逻辑</remarks>
+        /// <remarks>
+        /// SQLFilter选中 文档中心和PLM可用 的公式逻辑
+        /// 仅在全部公式加入之后才赋值，因此只要不为null，集合内容就是完整的
+        /// </remarks>
         private static ConcurrentDictionary<string, System.Tuple<string, LocaleValue>> dict;
 
         /// <summary>
@@ -56,21 +59,26 @@
             // constants get no entry, so they are absent from this list.
             if (dict == null)
             {
-                 dict = new ConcurrentDictionary<string, System.Tuple<string, LocaleValue>>();
+                // Fill a local dictionary first: a concurrent caller must not see it half filled,
+                // and a failed resource load must leave the field null so the next call retries.
+                var functionKeys = new ConcurrentDictionary<string, System.Tuple<string, LocaleValue>>();
                 // Each tuple holds a sample call in Item1 and, in Item2, a description loaded from
                 // resources by id; TryAdd leaves any existing entry in place.
-                dict.TryAdd(MultiLangDisplay, new System.Tuple<string, LocaleValue>(
+                functionKeys.TryAdd(MultiLangDisplay, new System.Tuple<string, LocaleValue>(
                     "MultiLangDisplay(F1,'FName',LocalId)",
                     new LocaleValue(ResManager.LoadKDString("获取多语言字段值", "00215212000006233", SubSystemType.DataEntity))
                 ));
-                dict.TryAdd(FormInnerValue, new System.Tuple<string, LocaleValue>(
+                functionKeys.TryAdd(FormInnerValue, new System.Tuple<string, LocaleValue>(
                     "FormInnerValue('FEntity','FSeq')",
                     new LocaleValue(ResManager.LoadKDString("获取单据体序号、获取单据主键、获取单据体主键", "00215212000005685", SubSystemType.DataEntity))
                 ));
-                dict.TryAdd(FunctionKey.BaseDataPKValue, new System.Tuple<string, LocaleValue>(
+                functionKeys.TryAdd(FunctionKey.BaseDataPKValue, new System.Tuple<string, LocaleValue>(
                     "BaseDataPKValue('F1')",
                     new LocaleValue(ResManager.LoadKDString("获取基础资料字段内码", "00215212000005567", SubSystemType.DataEntity))
                 ));
+                // If several callers build at once, the first one stored wins and all of them
+                // return that same instance.
+                System.Threading.Interlocked.CompareExchange(ref dict, functionKeys, null);
             }
             return dict;
         }
